Member sheets usually carry one form of a phone number, gender or birth date, yet the member row expects a column for every form. A sheet with only Gender, or only DOB, should load under default header checking, with absent forms left empty. Other columns stay required.

The row class gives the same fact several homes: Phone beside PhoneHome, PhoneCell and PhoneWork, Gender beside Male and Female, DOB beside DateOfBirth. None of these properties tells CsvHelper that its column may be absent, so under the library's default header validation every one of them is demanded. Nobody naturally fills in a sheet with both Gender and a Male/Female pair, so whoever prepares the file has to add empty columns just to satisfy the mapping.

I mark those nine properties with the library's Optional attribute. Relaxing header validation on the reader would also silence the check, but for every column, so a misspelled Address would slip through as well. Giving one property several accepted header names is wrong too: PhoneHome and PhoneCell can hold different numbers in one row, and the properties are documented as independent. The attribute keeps each property, its name and its string type, and it has no effect on the headers used when rows are written out.

Take an otherwise complete sheet with Gender and DOB but no Male, Female or DateOfBirth. Today default validation rejects it with a header exception. With the attribute it loads, Gender and DOB take their cells, and the other three keep the empty string from their initialisers. A sheet that has all nine columns reads as it does now. A sheet without Address or Email is still refused by default, since those two remain unmarked.

The cost is that a sheet with no phone column of any kind also loads, with all four phone strings empty, and a missing column looks the same as a blank cell. Requiring at least one form would be logic across properties, which belongs with whoever reads the rows. The comments should state the new rule. A test should read a header with one form of each value and check the absent ones are empty and not null, then drop Address and expect the failure. Whether the existing reader setup already relaxes validation still has to be checked; if it does, the attribute is harmless there.

@@ -24,15 +24,25 @@
         /// Several values appear in more than one form, such as Phone beside PhoneHome, PhoneCell
         /// and PhoneWork, or Gender beside Male and Female. Each is an independent property, and
         /// nothing here keeps them in step.
+        /// A file normally has only some of these forms, so each of their columns is optional. A
+        /// missing column leaves its property as an empty string, the same as a blank cell, and
+        /// nothing here checks that at least one form is present.
         /// </summary>
+        [Optional]
         public string Phone { get; set; } = "";
+        [Optional]
         public string PhoneHome { get; set; } = "";
+        [Optional]
         public string PhoneCell { get; set; } = "";
+        [Optional]
         public string PhoneWork { get; set; } = "";
         public string Address { get; set; } = "";
         public string Email { get; set; } = "";
+        [Optional]
         public string Gender { get; set; } = "";
+        [Optional]
         public string Male { get; set; } = "";
+        [Optional]
         public string Female { get; set; } = "";
 
         public string GroupName { get; set; } = "";
@@ -65,8 +75,12 @@
 
         /// <summary>
         /// Dates stay as unparsed strings, and DOB and DateOfBirth are separate properties.
+        /// Those two are forms of the same value, so either column may be missing from a file; the
+        /// property then stays an empty string.
         /// </summary>
+        [Optional]
         public string DOB { get; set; } = "";
+        [Optional]
         public string DateOfBirth { get; set; } = "";
         public string DateOfBaptism { get; set; } = "";
         public string DateOfRP { get; set; } = "";
